A table in random-access mode can only be filled by name. An unnamed AddData call on such a table does not fail with the class's own DataTierException. It fails with a bare ArgumentNullException from the lookup table. SkipCol does nothing at all in that mode. Callers that build a random-access table for the named columns therefore cannot fill the leading columns in registration order, as a sequential table allows.

Random-access tables should also accept positional filling and skipping, in registration order, with the same end-of-columns error that sequential tables raise. Named calls and sequential tables must behave exactly as they do today.

The class keeps its registered fields in one of two places, depending on the mode it was built with. A sequential instance fills an ArrayList and walks it with the mDBFieldCnt cursor. A random-access instance fills only a Hashtable keyed by column name, and its mDbFields stays null. GetField branches on mRandomAccess. In the sequential branch it ignores the name and hands out the next field, throwing DataTierException once the cursor reaches mDbFields.Count. In the random-access branch it indexes the Hashtable with whatever name it was given.

That second branch is where positional use breaks. Every unnamed AddData overload calls GetField(null), and a random-access instance passes that null straight to mRADbFields[fieldName]. The Hashtable indexer rejects a null key with ArgumentNullException. So the caller gets a framework exception instead of the DataTierException the rest of the class uses.

SkipCol fails quietly instead. It is guarded by mDbFields != null, which is false in random-access mode, so it returns without doing anything. A random-access table therefore offers no way to walk its columns at all, even though the ordinals and the registration order are perfectly well defined.

Here is a concrete case. A random-access instance registers "A" and then "B" through AddCol. The caller then calls NewRecord, AddData("x"), SkipCol and NewRecordEnd. Today AddData("x") throws ArgumentNullException, so nothing is written and the row is never added. After the change, AddData("x") fills column A at ordinal 0 and moves the cursor to 1, SkipCol moves it to 2, and NewRecordEnd adds a row with A = x and B unset. That is exactly what the same calls produce on a sequential table today.

The fix is to keep the ordered list in both modes. The constructor always creates mDbFields, and a random-access instance creates the Hashtable as well. AddField writes to the Hashtable first when in random-access mode and then appends to the list. This order matters. A duplicate name makes Hashtable.Add throw ArgumentException, and because the append comes after it, the rejected field never reaches the list. The two collections stay the same length, so TotalFieldCnt keeps returning the same number whichever collection it reads. As today, the column itself has already been created by AddCol by the time the duplicate is rejected.

GetField then takes the positional path whenever the mode is sequential or the name is null. Otherwise it does the Hashtable lookup exactly as before, still returning null for an unknown name. I move the cursor logic into a small private NextField method so that both cases share one copy of the bounds check and the existing error text.

I considered a different design: letting a named call in random-access mode also move the cursor to just past the field it wrote. That would quietly change what FieldCnt reports for existing named-only callers, and mixing the two styles would become order-dependent in a way that is hard to describe. I keep the rule simple instead. Only unnamed AddData calls and SkipCol advance the cursor, and named calls leave it where it is. The comment on mDBFieldCnt says so, because a caller who mixes both styles on one record can write the same column twice. I think that is better documented than hidden.

I also considered routing random-access SkipCol through the Hashtable. The Hashtable has no order, so that cannot work, and having one list serve both modes is the natural shape. With the list always present, SkipCol loses its null guard and simply advances the cursor while it is below mDbFields.Count, which is the same stop-at-the-end behaviour it has in sequential mode.

The six AddData overloads repeat an identical body: look up a field, write at its ordinal, set mDirty, or throw the "past the number of columns" DataTierException when the field is null. Since the lookup is now the only thing that differs between modes, I fold that body into one private SetData(DBField, object). Each overload becomes a single call.

Passing a double or a string as object changes nothing observable, because the DataRow indexer takes object and boxed the value anyway. The null-field branch keeps its exact message. For unnamed calls the field can never be null, since NextField throws first. For a named random-access call with an unregistered name, the error is the same DataTierException with the same text as today.

A few things a caller could notice. FieldCnt used to stay 0 on a random-access instance, and now it reports how many positional steps the current record has taken. Named-only callers, such as the sample and element tables built with named AddData calls, still see 0 there. An unnamed AddData on a random-access table now writes a value instead of throwing ArgumentNullException. Once it runs past the last registered column, it throws DataTierException. AddData(fieldName, data) with a null name on a random-access table also fills positionally, which the doc comment on that overload now states. FindField is untouched and still always answers false in sequential mode.

Sequential instances see no difference. They always had the list and never had the Hashtable. GetField still ignores the name for them, the bounds check and message are the same, and SkipCol behaves as before. NewRecord still resets the cursor to 0, which now also applies meaningfully to random-access records.

Several comments become false and need mending: the file header, which says random-access fields sit only in a name-keyed table; the field comment, which says the cursor stays 0 in random-access mode; the GetField summary; the AddField summary, which now also explains why the two collections stay in step; and the SkipCol summary, which says it does nothing in random-access mode because mDbFields is null.

A test should pin down several behaviours. On a random-access table with A and B, NewRecord, AddData("x"), SkipCol and NewRecordEnd give one row with A = x. A third positional call after two fields throws DataTierException. A named AddData("B", 2.0) leaves FieldCnt unchanged. Registering the same name twice in random-access mode throws ArgumentException and leaves TotalFieldCnt at its earlier value. The same positional sequence on a sequential table gives the same result as before.

@@ -1,9 +1,11 @@
 /*
  * Fills a DataTable record by record through registered columns. AddCol adds a column when it is
- * missing and registers a DBField holding its ordinal. In sequential mode the fields sit in a list
- * and each unnamed AddData fills the next one; in random-access mode they sit in a name-keyed
- * table. Callers register the columns first, then for each record call NewRecord, any AddData or
- * SkipCol calls, and NewRecordEnd, which adds the row only if a value was set.
+ * missing and registers a DBField holding its ordinal. In both modes the fields sit in a list in
+ * registration order and each unnamed AddData fills the next one; random-access mode also keeps
+ * them in a name-keyed table so that named AddData calls reach a column directly, while
+ * sequential mode ignores names. Callers register the columns first, then for each record call
+ * NewRecord, any AddData or SkipCol calls, and NewRecordEnd, which adds the row only if a value
+ * was set.
  */
 using System;
 using System.Collections;
@@ -16,12 +18,20 @@
     {
         DataTable mDataTbl = null;
         bool      mRandomAccess;
+        /// <summary>
+        /// Every registered field in registration order, kept in both modes so that unnamed
+        /// AddData calls and SkipCol can walk the columns positionally.
+        /// </summary>
         ArrayList mDbFields = null;
+        /// <summary>
+        /// Name-keyed lookup of the same fields, present only in random-access mode.
+        /// </summary>
         Hashtable mRADbFields = null;
 
         /// <summary>
-        /// Cursor into mDbFields for the current record in sequential mode; NewRecord resets it,
-        /// and it stays 0 in random-access mode.
+        /// Positional cursor into mDbFields for the current record; NewRecord resets it. Only
+        /// unnamed AddData calls and SkipCol advance it, so in random-access mode named calls
+        /// leave it where it is, and mixing both styles on one record can write a column twice.
         /// </summary>
         int       mDBFieldCnt = 0;
         DataRow   mNewRow = null;
@@ -41,9 +51,8 @@
         {
             mDataTbl = dataTbl;
             mRandomAccess = randomAccess;
-            if (!mRandomAccess)
-                mDbFields = new ArrayList();
-            else
+            mDbFields = new ArrayList();
+            if (mRandomAccess)
                 mRADbFields = new Hashtable();
         }
 
@@ -78,39 +87,46 @@
 
         /// <summary>
         /// In random-access mode, a second field with the same name makes Hashtable.Add throw
-        /// ArgumentException; in sequential mode duplicates are simply appended.
+        /// ArgumentException before the field reaches the positional list, so both collections
+        /// stay in step; in sequential mode duplicates are simply appended.
         /// </summary>
         void AddField(DBField field)
         {
-            if (!mRandomAccess) mDbFields.Add(field);
-            else                mRADbFields.Add(field.GetFieldName, field);
-        }
-
-        /// <summary>
-        /// Sequential mode ignores fieldName, returns the field under the cursor and advances the
-        /// cursor, throwing once all fields are used. Random-access mode looks the name up and
-        /// returns null if it is absent.
+            if (mRandomAccess)
+                mRADbFields.Add(field.GetFieldName, field);
+            mDbFields.Add(field);
+        }
+
+        /// <summary>
+        /// Sequential mode ignores fieldName, and random-access mode does the same when fieldName
+        /// is null: both return the field under the cursor and advance the cursor, throwing once
+        /// all fields are used. Otherwise random-access mode looks the name up, leaves the cursor
+        /// alone and returns null if the name is absent.
         /// </summary>
         public DBField GetField(string fieldName)
         {
-            if (!mRandomAccess)
-            {
-                DBField field = null;
-                if (mDBFieldCnt < mDbFields.Count)
-                {
-                    field = (DBField)mDbFields[mDBFieldCnt];
-                    mDBFieldCnt++;
-                    return field;
-                } 
-                else
-                    throw new DataTierException("Tried to add a data point past the number of columns supported");
+            if (!mRandomAccess || fieldName == null)
+                return NextField();
+
+            DBField field = (DBField)mRADbFields[fieldName];
+            if (field != null) return field;
+            else               return null;
+        }
+
+        /// <summary>
+        /// Returns the field under the positional cursor and advances the cursor, throwing once all
+        /// fields are used.
+        /// </summary>
+        DBField NextField()
+        {
+            if (mDBFieldCnt < mDbFields.Count)
+            {
+                DBField field = (DBField)mDbFields[mDBFieldCnt];
+                mDBFieldCnt++;
+                return field;
             }
             else
-            {
-                DBField field = (DBField)mRADbFields[fieldName];
-                if (field != null) return field;
-                else               return null;
-            }
+                throw new DataTierException("Tried to add a data point past the number of columns supported");
         }
 
         /// <summary>
@@ -199,9 +215,12 @@
                 mNewRow = null;
         }
 
-        public void AddData(string data)
-        {
-            DBField field = GetField(null);
+        /// <summary>
+        /// Writes one value of the current record at the field's ordinal. A null field means a
+        /// random-access name that was never registered.
+        /// </summary>
+        void SetData(DBField field, object data)
+        {
             if (field != null)
             {
                 int iOrdinal = field.GetOrdinal;
@@ -210,93 +229,51 @@
             }
             else
                 throw new DataTierException("Tried to add a data point past the number of columns supported");
-
-        }
-        /// <summary>
-        /// In sequential mode fieldName is ignored and the value goes to the next field in order.
+        }
+
+        public void AddData(string data)
+        {
+            SetData(GetField(null), data);
+        }
+        /// <summary>
+        /// In sequential mode fieldName is ignored and the value goes to the next field in order;
+        /// in random-access mode a null fieldName does the same.
         /// </summary>
         public void AddData(string fieldName, string data)
         {
-            DBField field = GetField(fieldName);
-            if (field != null)
-            {
-                int iOrdinal = field.GetOrdinal;
-                mNewRow[iOrdinal] = data;
-                mDirty = true;
-            }
-            else
-                throw new DataTierException("Tried to add a data point past the number of columns supported");
-
+            SetData(GetField(fieldName), data);
         }
 
         public void AddData(double data)
         {
-            DBField field = GetField(null);
-            if (field != null) 
-            {
-                int iOrdinal = field.GetOrdinal;
-                mNewRow[iOrdinal] = data;
-                mDirty = true;
-            }
-            else
-                throw new DataTierException("Tried to add a data point past the number of columns supported");
-
+            SetData(GetField(null), data);
         }
 
         public void AddData(string fieldName, double data)
         {
-            DBField field = GetField(fieldName);
-            if (field != null)
-            {
-                int iOrdinal = field.GetOrdinal;
-                mNewRow[iOrdinal] = data;
-                mDirty = true;
-            }
-            else
-                throw new DataTierException("Tried to add a data point past the number of columns supported");
-
+            SetData(GetField(fieldName), data);
         }
 
 
         public void AddData(object data)
         {
-            DBField field = GetField(null);
-            if (field != null)
-            {
-                int iOrdinal = field.GetOrdinal;
-                mNewRow[iOrdinal] = data;
-                mDirty = true;
-            }
-            else
-                throw new DataTierException("Tried to add a data point past the number of columns supported");
-
-        }
-
-         public void AddData(string fieldName, object data)
-        {
-            DBField field = GetField(fieldName);
-            if (field != null)
-            {
-                int iOrdinal = field.GetOrdinal;
-                mNewRow[iOrdinal] = data;
-                mDirty = true;
-            }
-            else
-                throw new DataTierException("Tried to add a data point past the number of columns supported");
-
-        }
-
-        /// <summary>
-        /// Advances the sequential cursor without writing. It stops at the last field rather than
-        /// throwing, and does nothing in random-access mode, where mDbFields is null.
+            SetData(GetField(null), data);
+        }
+
+        public void AddData(string fieldName, object data)
+        {
+            SetData(GetField(fieldName), data);
+        }
+
+        /// <summary>
+        /// Advances the positional cursor without writing. It stops at the last field rather than
+        /// throwing. In random-access mode it moves the same cursor that unnamed AddData calls use,
+        /// and has no effect on named calls.
         /// </summary>
         public void SkipCol()
         {
-            if (mDbFields != null)
-            {
-                if (mDBFieldCnt < mDbFields.Count)
-                    mDBFieldCnt++;
-            }
+            if (mDBFieldCnt < mDbFields.Count)
+                mDBFieldCnt++;
         }
     }
 
